A set of available flags can only be changed one flag at a time. Anyone holding two sets, say a base set and a group to switch on or off, has to unpack one of them and loop, building a throwaway collection at each step. Let a caller add all flags of one set to another in one call, with the incoming flag winning when both have the same key, and likewise take away every flag whose key appears in another set, ignoring keys that are absent. Neither input may change, a missing argument is rejected, and a call with nothing to do should not build a new collection.

AvailableFlags changes only through single steps today. put ends in new AvailableFlags(map.put(self.getKey(elem), elem)) and remove ends in new AvailableFlags(map.removeKey(key)), so each call handles one flag or one key and wraps a fresh instance around the record it gets back. Nothing wrong comes out of that, but neither put nor remove has a way to take another collection as its argument, although that is the natural unit once flags come in groups.

The cost falls on callers. To join two sets they have to call getAll, which copies the values into an array, then loop over put and reassign the variable each time. ActionsFactory already works in that reassigning style: it starts from EMPTY and sets flags to the result of flags.put for a newly created flag. With whole sets, every intermediate AvailableFlags is discarded except the last, and each caller has to settle for itself what happens to shared or absent keys.

I want two methods, putAll and removeAll, each taking an AvailableFlags. Both fold over the other collection's record and wrap only the final one. Calling put in a loop inside the class would be shorter, but it would keep the intermediate wrappers and validate flags again that have already been accepted. An array parameter is the other candidate; I prefer the collection type because its entries are already stored under their own keys, so the only input left to check is the argument itself. That goes through SchemaException.ensure, and since the header says put and remove validate their input, a null argument probably fails the same way there and here.

Take a receiver holding flags with keys readonlyparams and b, and another set holding a different flag under b plus one under c. At present a caller makes two put calls and gets two new AvailableFlags, one of them wasted. With putAll the result is one new instance with readonlyparams, the incoming b and c. The incoming flag wins because each one is put on top of the record built so far, which relies on the record's put replacing an existing field; the single put probably depends on that too, but it is worth confirming with a test.

With the same two sets, removeAll leaves just readonlyparams. Matching is by key, so b goes although the two b flags differ, which agrees with remove taking a key and not a flag. The key c is absent from the receiver, and I do not know from here what removeKey does with an absent key, so I ask hasField first and skip it. A set of flags to switch off can then be applied without knowing which of them are on.

Since the collection is immutable, handing back an existing instance is safe, and I do that where the answer is already at hand. putAll returns the receiver when the argument is empty or is the receiver itself, and returns the argument when the receiver is empty. removeAll returns the receiver when no key matched, which shows as the working record still being the same object as map. Passing a set to its own removeAll visits each of its keys and ends up with no flags.

Two comments need care. The one on tryGet justifies its cast by saying put is the only method here that adds entries, which stops being true once putAll exists. The cast itself stays sound, because putAll passes every value through castElem before storing it. The header describes put and remove as returning a new AvailableFlags, so it should also say that the bulk methods may hand back an existing one. put, remove and tryGet keep their behaviour, and so do the calls in ActionsFactory.

Tests should pin down the conflict rule by checking that tryGet on the shared key gives the incoming flag, that both inputs keep their size and contents after either call, and that absent keys are ignored by removeAll. They should also cover a null argument to each method, the instance returned when either side of putAll is empty, the receiver coming back from removeAll when the keys are disjoint, and a set removed from itself ending at size 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable collection of AvailableFlag values, each stored in an ObjectRecord under the
  * flag's own key. put and remove validate their input and return a new AvailableFlags wrapping the
- * record returned by the map call, leaving the receiver as is. create always returns the shared
+ * record returned by the map call, leaving the receiver as is. putAll and removeAll apply another
+ * collection in one step and may hand back an existing instance. create always returns the shared
  * EMPTY instance built on ObjectRecord.ZERO. Lookups go through tryGet and hasKey, getAll copies
  * the values into an array in iterator order, and equality and hashing do not depend on that
  * order.
@@ -134,8 +135,8 @@
 			return elem;
 		}
 		/// <summary>
-		/// The cast assumes every stored value is an AvailableFlag; put is the only method here
-		/// that adds entries.
+		/// The cast assumes every stored value is an AvailableFlag; put and putAll are the only
+		/// methods here that add entries.
 		/// </summary>
 		public virtual AvailableFlag tryGet(string key)
 		{
@@ -197,6 +198,32 @@
 			}
 			return new AvailableFlags(map.put(self.getKey(elem), elem));
 		}
+		/// <summary>
+		/// Adds every flag of other; where both collections have a key, the flag of other wins.
+		/// </summary>
+		public virtual AvailableFlags putAll(AvailableFlags other)
+		{
+			schema.runtime.@internal.datatypes.ObjectRecord result;
+			java.util.Iterator it;
+			SchemaException.ensure(other != null);
+			if ((object)this == (object)other || other.size() == 0)
+			{
+				return this;
+			}
+			if (size() == 0)
+			{
+				return other;
+			}
+			result = map;
+			it = other.map.iterator();
+			while (it.hasNext())
+			{
+				AvailableFlag elem;
+				elem = castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)it.next()).value);
+				result = result.put(getKey(elem), elem);
+			}
+			return new AvailableFlags(result);
+		}
 		private string getKey(AvailableFlag elem)
 		{
 			return elem.getKey();
@@ -216,6 +243,28 @@
 				SchemaException.ensure(notNull != 0);
 			}
 			return new AvailableFlags(map.removeKey(key));
+		}
+		/// <summary>
+		/// Removes every flag whose key occurs in other, even if the two flags differ.
+		/// </summary>
+		public virtual AvailableFlags removeAll(AvailableFlags other)
+		{
+			schema.runtime.@internal.datatypes.ObjectRecord result;
+			java.util.Iterator it;
+			SchemaException.ensure(other != null);
+			result = map;
+			it = other.map.iterator();
+			while (it.hasNext())
+			{
+				string key;
+				key = getKey(castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)it.next()).value));
+				// Keys that this collection does not have are skipped.
+				if (result.hasField(key))
+				{
+					result = result.removeKey(key);
+				}
+			}
+			return (object)result == (object)map ? this : new AvailableFlags(result);
 		}
 		public override string ToString()
 		{
